The catalog snapshot lists only collections that the store's merged names yield, so an index definition whose collection is not among them disappears from the catalog without a trace. Someone who defines an index before inserting any data cannot see it there. The catalog should account for every index definition that names a collection. A collection known only through its indexes should appear with a document count of zero and its index entries, after the collections listed today and in ordinal name order. Entries for collections that are already listed should keep their content and order.

Capture is driven entirely by the merged collection names. For each name it counts documents, scans state.SecondaryIndexDefinitions from the start, and keeps the definitions whose CollectionName is ordinally equal. A definition therefore reaches the catalog only if its collection name comes out of EnumerateCollectionNamesMerged. If it does not, the comparison fails on every round and the definition is never mapped. Nothing in the result hints that it exists.

That is a gap in what the catalog is for. An index definition is part of the schema, and the snapshot even carries state.SchemaVersion next to the collection list. Creating an index before the first insert is an ordinary thing to do. I infer that the merged names come from stored documents, in which case such a collection is not enumerated until data arrives. Whether the enumeration already covers some of these cases should be checked, but the change is harmless if it does, because a name that is enumerated is never added a second time.

Take a store whose merged names yield only users, with 3 documents, and which holds two definitions, one for users and one for orders. Today the loop runs once, for users. It attaches the users definition, skips the orders one, and the snapshot holds a single entry: users, 3, one index. With the new code both definitions are grouped first, users takes its group, and the orders group is left over. The snapshot then holds users with 3 documents and one index, followed by orders with 0 documents and one index.

The smallest alternative is to keep the nested scan and add a second pass that looks for definitions whose collection was not listed. That needs a set of the names already seen, and a further grouping so that two definitions for orders do not produce two orders entries. Since grouping is needed anyway, I do it once up front and let both halves use it. The full rescan of the definitions for every collection goes away as a result, which is welcome but not the reason for the change.

The groups live in a SortedDictionary keyed with StringComparer.Ordinal. The comparer keeps the matching rule exactly as it is, so names that differ only in case stay apart. The sorting matters for the leftovers: they have no place in the merged enumeration, so they need an order of their own, and ordinal name order does not depend on the sequence in which indexes were defined. Each listed collection removes its group once it has it, so whatever remains when the loop ends is precisely the set of collections that were not listed. This assumes the merged enumeration yields each name once, which its name suggests and which is worth confirming; a repeated name would get its indexes only the first time.

Case-only differences deserve a thought because their outcome becomes visible. If the merged names yield users and a definition says Users, today the definition vanishes. Afterwards users has an empty index list, as it does now, and a separate Users entry follows with zero documents. I think that is right: the two are different collections under the ordinal rule, and showing the stray definition is more honest than hiding it. A definition whose CollectionName is null is a different matter, since there is no collection to list it under. It is not mapped today when the names are ordinary strings, and it must not be used as a dictionary key, so AddPendingIndex returns early for it.

For the leftover entries I pass a literal zero instead of calling CountDocumentsMerged. The merged view does not contain the name, so zero is the meaningful answer, and I avoid relying on how the count behaves for a name the state does not know. Everything still happens inside the single Read callback, so definitions, names, counts and schema version all come from the same state.

Listed collections keep their position because the additions go after them. Within a collection, the index entries keep definition order, since the grouping pass walks the definitions in sequence and appends to each list. A collection without definitions still gets an empty list and not null. LorrovexDatabase returns the result of Capture directly, so its callers will see the additional entries; the signature and the snapshot type stay as they are. The header comment and the class summary both need to mention index-only collections.

A test should pin the users and orders example, including the zero count and the position after users. It should also cover two unlisted collections defined in reverse alphabetical order, two indexes on one unlisted collection giving one entry, the Users and users pair, a null collection name being ignored, and a listed collection whose indexes appear in definition order.

@@ -1,13 +1,17 @@
 /*
- * Builds a catalog snapshot of a live store: inside one Read callback it walks the merged
- * collection names and counts each collection's documents. It attaches the secondary index
- * definitions whose collection name matches, and pairs the list with the state's schema version.
+ * Builds a catalog snapshot of a live store: inside one Read callback it groups the secondary
+ * index definitions by collection name, then walks the merged collection names, counts each
+ * collection's documents and attaches its group. Collections known only from index definitions
+ * follow with a document count of zero. The list is paired with the state's schema version.
  * Each index definition maps to a catalog entry of kind compound, int64 or secondary, with a name
  * derived from the collection and field names.
  */
 namespace DallaBex;
 
-/// <summary>Catalog capture from a published live snapshot.</summary>
+/// <summary>
+/// Catalog capture from a published live snapshot, including collections that are known only
+/// from their index definitions.
+/// </summary>
 internal static class LorrovexCatalogSnapshotBuilder
 {
     internal static LorrovexDatabaseCatalogSnapshot Capture(LorrovexLiveStore live)
@@ -18,22 +22,26 @@
         // value becomes the snapshot.
         return live.Read(state =>
         {
+            // The groups are keyed with an ordinal comparison, so collection names that differ only
+            // in case do not match.
+            var pendingIndexes =
+                new SortedDictionary<string, List<LorrovexIndexCatalogEntry>>(StringComparer.Ordinal);
+            foreach (var def in state.SecondaryIndexDefinitions)
+            {
+                AddPendingIndex(pendingIndexes, def);
+            }
+
             var collections = new List<LorrovexCollectionCatalogEntry>();
             foreach (var name in state.EnumerateCollectionNamesMerged())
             {
                 var docCount = state.CountDocumentsMerged(name, null, null);
-                var indexes = new List<LorrovexIndexCatalogEntry>();
-                // Each collection rescans the full definition list with an ordinal comparison, so
-                // collection names that differ only in case do not match.
-                foreach (var def in state.SecondaryIndexDefinitions)
+                if (!pendingIndexes.TryGetValue(name, out var indexes))
                 {
-                    if (!string.Equals(def.CollectionName, name, StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
+                    indexes = new List<LorrovexIndexCatalogEntry>();
+                }
 
-                    indexes.Add(MapIndexCatalogEntry(def));
-                }
+                // Only the groups of collections that are not listed here stay pending.
+                pendingIndexes.Remove(name);
 
                 collections.Add(new LorrovexCollectionCatalogEntry(
                     name,
@@ -41,8 +49,33 @@
                     indexes));
             }
 
+            // The merged names do not contain these collections, so they hold no documents.
+            foreach (var (name, indexes) in pendingIndexes)
+            {
+                collections.Add(new LorrovexCollectionCatalogEntry(name, 0, indexes));
+            }
+
             return new LorrovexDatabaseCatalogSnapshot(state.SchemaVersion, collections);
         });
+    }
+
+    private static void AddPendingIndex(
+        SortedDictionary<string, List<LorrovexIndexCatalogEntry>> pendingIndexes,
+        LorrovexSecondaryIndexDefinitionWire definition)
+    {
+        // A definition without a collection name belongs to no collection and stays out.
+        if (definition.CollectionName is not { } collectionName)
+        {
+            return;
+        }
+
+        if (!pendingIndexes.TryGetValue(collectionName, out var indexes))
+        {
+            indexes = new List<LorrovexIndexCatalogEntry>();
+            pendingIndexes.Add(collectionName, indexes);
+        }
+
+        indexes.Add(MapIndexCatalogEntry(definition));
     }
 
     private static LorrovexIndexCatalogEntry MapIndexCatalogEntry(
